The plugin's entry in the selection dialog is fixed: its icon and its 840 by 500 window size are built in, and its name always comes from the environment. A host that wants the same plugin under a more specific title, with another icon or a larger window, needs a whole new director class. Let the code that creates the director supply any of these three. Anything left out, or a blank name or icon, keeps today's value. A width or height that is not positive should be refused. The plugin identifier and plain parameterless creation must stay as they are.

The director answers three questions about how the plugin is presented, and today each answer is built in. The icon comes from a call to PluginHelps.CreatePluginDisplayIcon with the literal key "DrawingGroup.WeituoDetailMTPlugin". The window size is a new PluginSize(840, 500) on every read. The name is whatever the environment holds under "PluginName". The class declares no constructor, so whoever creates a director has nothing to pass and no way to influence any of the three.

That is reasonable for a single standard entry, but it leaves a host without a choice. A wide table of details may call for more than 840 units of width, and a host may want a title that says what the entry is for on its screen. The only way to get there now is a subclass or a copy of the director that differs in a couple of values. The need is small and concerns presentation only, so it belongs in the director itself.

I want the values to arrive at construction and stay fixed afterwards. Settable properties would also work, but a selection dialog probably reads the name and icon early and keeps them, so a value assigned later could be silently ignored. With readonly fields filled by the constructor, every read of the same director gives the same answer, and there is no order of calls to get wrong.

The parameterless constructor has to be written out explicitly, because C# stops supplying one as soon as another constructor is declared. Plugin directors are typically created by a host through reflection, which needs a genuine parameterless constructor; one whose parameters are all optional would not satisfy that. So I keep the plain form and let it chain to the richer one with a null name. In the richer form the icon key, width and height are optional, so a caller can use named arguments to change only what matters.

The size is taken as two integers instead of a PluginSize. The present code already builds a PluginSize from two integer literals, so passing integers through will suit its constructor as long as its parameters are int or a type that int converts to implicitly. It also spares me from deciding how a missing size would be expressed, which would depend on whether PluginSize is a class or a struct. DefaultSize goes on building a fresh instance on each read, as it does now, only from the stored numbers.

For the standard case nothing should move. Creating the director with no arguments gives today the key "DrawingGroup.WeituoDetailMTPlugin", a size of 840 by 500 and the "PluginName" text from the environment. Under the new code the chained constructor stores that same key as the icon, 840 and 500 as the size, and null as the name, and a null name leads FriendlyName to the same environment lookup. The results are equal in all three respects.

For a customised entry, take the name "MT details, wide" with a width of 1100 and a height of 650, and no icon key. At present no constructor accepts those arguments, so the call does not compile. Afterwards FriendlyName returns "MT details, wide", DefaultSize gives 1100 by 650, and the icon is still the standard one because its key was left out. If only a width of 1100 is passed along with a null name, the height remains 500 and the name still comes from the environment.

Edge cases fall into two groups. A null, empty or whitespace-only name would make an entry that nobody can read in a dialog, so I treat it as not supplied, and likewise for the icon key. A width or height of zero or below has no sensible meaning as a starting size and is most likely a slip, so the constructor throws ArgumentOutOfRangeException naming the offending parameter. Failing there points at the faulty call, whereas a window that opens with no area would be puzzling to trace. I set no upper limit, since the director has no knowledge of the screen.

Two consequences deserve a plain statement in the comments. A supplied name is shown exactly as given and is not translated, because it bypasses the environment; a host that runs in several languages has to pass text suited to the current one. Also, the present comment on the Environment property says that FriendlyName sees the shared instance, which will hold only when no name was supplied, so that sentence needs a qualification.

PluginID stays "WeituoDetailMTPluginMT" whatever is passed. Its comment already explains that changing it makes the host treat the plugin as a different one, and a new title or size does not make it different. It follows that two directors with different titles share one identifier. Whether the host accepts two such entries side by side, or keeps only one, still has to be checked; using a single customised director in place of the standard one raises no such question.

A test should pin the parameterless director first: 840 by 500, the environment's name and the unchanged identifier. Next comes a director with all values supplied, then one with only the height changed to show that the values are independent. A name of three spaces should give the environment's name. A width of 0 and a height of -1 should each throw with the right parameter name, while 1 by 1 is accepted as the smallest size. An icon key that does not exist is simply handed to PluginHelps, and how that helper reacts to it is probably worth a separate look.

@@ -11,13 +11,59 @@
 
    public class WeituoDetailMTPluginMTDirector : PluginDirectorBase
     {
+        private const string StandardIconKey = "DrawingGroup.WeituoDetailMTPlugin";
+        private const int StandardWidth = 840;
+        private const int StandardHeight = 500;
+
+        /// <summary>
+        /// The name supplied for the entry, or null to use the name from the environment.
+        /// </summary>
+        private readonly string _displayName;
+        private readonly string _iconKey;
+        private readonly int _width;
+        private readonly int _height;
+
+        /// <summary>
+        /// Creates a director that presents the plugin with its standard name, icon and size.
+        /// </summary>
+        public WeituoDetailMTPluginMTDirector()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a director that presents the plugin with the supplied name, icon and size.
+        /// </summary>
+        /// <param name="displayName">The name to display, shown as given and not translated;
+        /// null or blank uses the name from the environment.</param>
+        /// <param name="iconKey">The resource key of the icon; null or blank uses the standard icon.</param>
+        /// <param name="width">The default window width, greater than zero.</param>
+        /// <param name="height">The default window height, greater than zero.</param>
+        public WeituoDetailMTPluginMTDirector(string displayName, string iconKey = null,
+            int width = StandardWidth, int height = StandardHeight)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The window width must be greater than zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The window height must be greater than zero.");
+            }
+
+            _displayName = string.IsNullOrWhiteSpace(displayName) ? null : displayName;
+            _iconKey = string.IsNullOrWhiteSpace(iconKey) ? StandardIconKey : iconKey;
+            _width = width;
+            _height = height;
+        }
+
         /// <summary>
         /// 需要使用的语种范围
         /// </summary>
         private IEnvironment _environment = null;
         /// <summary>
         /// The environment is created on first read and then reused, so every later call, including
-        /// FriendlyName, sees the same instance.
+        /// FriendlyName when no display name was supplied, sees the same instance.
         /// </summary>
         public override IEnvironment Environment
         {
@@ -39,7 +85,8 @@
         {
             get
             {
-                return PluginHelps.CreatePluginDisplayIcon("DrawingGroup.WeituoDetailMTPlugin");
+                // The standard icon key, unless another one was passed to the constructor.
+                return PluginHelps.CreatePluginDisplayIcon(_iconKey);
             }
         }
 
@@ -47,8 +94,9 @@
         {
             get
             {
-                // Default window size in width and height, 840 by 500.
-                return new PluginSize(840, 500);
+                // Default window size in width and height, 840 by 500 unless
+                // other values were passed to the constructor.
+                return new PluginSize(_width, _height);
             }
         }
 
@@ -61,9 +109,9 @@
         {
             get
             {
-                // The display name is looked up under the "PluginName" key of that environment
-                // rather than fixed here.
-                return Environment["PluginName"];
+                // A name passed to the constructor wins. Otherwise the display name is looked up
+                // under the "PluginName" key of that environment rather than fixed here.
+                return _displayName ?? Environment["PluginName"];
             }
         }
 
@@ -76,7 +124,8 @@
             get
             {
                 // This identifier names the plugin to the host; changing it makes the host treat
-                // it as a different plugin.
+                // it as a different plugin. The name, icon and size passed to the constructor
+                // only affect presentation and never alter it.
                 return "WeituoDetailMTPluginMT";
             }
         }
